When a geometric serialization test fails because something is absent, the failure barely says what. A round trip that loses an entity reports only two differing counts, and a lookup of a saved document that finds nothing throws the generic no-matching-element error. Both failures should name the entities or document type concerned, so that a serializer regression can be diagnosed from the test output alone. No existing check may be weakened.

Two places in these tests detect an absence and then say almost nothing about it. The round trip compares saved.Count() with loaded.GetAll().Count(), so an entity that the loader drops shows up as two numbers. Document ends in First with a combined predicate, so a type that is not there and a match that no document meets both end in the same InvalidOperationException, which mentions neither the type id nor the match. The summary on Document says that a missing type fails the test at once; that is true, but the reader still has to find out which type it was.

For the round trip I build a key of runtime type name and id for each entity on both sides and take the difference in both directions. Suppose twelve entities are saved and one ConnectionGroup is lost: today the failure says 12 expected and 11 actual, while the new assertion lists "ConnectionGroup" with its id as lost. If one entity is lost and a different one turns up, the counts agree today and the trouble only surfaces inside the loop, after GetById has been asked for an id that is not there. With the keys, both entities are named before the loop starts. Including the type also catches an entity that returns under its own id but as another type. The count comparison stays after the new assertion, because a set difference ignores duplicates and the count does not.

In Document I separate the two questions. It first collects the documents of the requested type, then looks for the first one that meets the match. Asking for "connected-members" by mistake gives "Sequence contains no matching element" today; it would give a message with that type id and the distinct types in the set, where the right spelling is easy to spot. If two documents have the type but neither meets the match, the message says that none of the 2 does, which points at the id or condition instead of the type. When a document is found, it is still the first match in document order, and it is the same live JsonObject, which matters because the tests probably edit it in place.

I keep InvalidOperationException as the exception type, since that is what First throws and this is a broken test setup more than a failed expectation. Wrapping First in a catch would be shorter, but it could not tell the two cases apart and might also swallow an InvalidOperationException raised by a cast inside the match. A message on the count assertion alone would not do either, because equal counts can hide a swap.

Nothing outside these two places has to change. The signature of Document stays as it is, and Part051SerializedModelTests takes only the model from this class, which I leave alone. A dedicated test of a private test helper seems too much; temporarily mistyping a type id and leaving one entity out before saving would be enough to check both messages by hand. The existing tests should pin down that the successful paths behave as before.

@@ -118,6 +118,16 @@
         // id.
         var loaded = new DataModelRoot(serializer.Load(serializer.Save(saved))).GetRepository();
 
+        // Type and id of every entity on both sides, so that a failure names the entities that were
+        // lost or that came from nowhere, which a count alone does not.
+        var savedKeys = saved.Select(e => $"{e.GetType().Name} {e.Id}").ToList();
+        var loadedKeys = loaded.GetAll().Select(e => $"{e.GetType().Name} {e.Id}").ToList();
+        var lost = savedKeys.Except(loadedKeys).ToList();
+        var foreign = loadedKeys.Except(savedKeys).ToList();
+        Assert.True(
+            lost.Count == 0 && foreign.Count == 0,
+            $"Lost in the round trip: [{string.Join(", ", lost)}]. Loaded but never saved: [{string.Join(", ", foreign)}].");
+
         // Same number of entities, then each compared with its loaded twin by id.
         Assert.Equal(saved.Count(), loaded.GetAll().Count());
         foreach (var entity in saved)
@@ -151,10 +161,22 @@
     }
 
     /// <summary>
-    /// First throws when no document matches, so a missing type fails the test at once.
+    /// The first document of the type that meets the match. Throws when there is none, so the test fails at once,
+    /// and the message tells a missing type from a match that no document of the type meets.
     /// </summary>
-    private static JsonObject Document(JsonNode saved, string typeId, Func<JsonObject, bool> match = null) =>
-        saved["documents"]!.AsArray().Select(d => d!.AsObject()).First(d => (string)d["$type"] == typeId && (match == null || match(d)));
+    private static JsonObject Document(JsonNode saved, string typeId, Func<JsonObject, bool> match = null)
+    {
+        var documents = saved["documents"]!.AsArray().Select(d => d!.AsObject()).ToList();
+        var ofType = documents.Where(d => (string)d["$type"] == typeId).ToList();
+        if (ofType.Count == 0)
+        {
+            var present = string.Join(", ", documents.Select(d => (string)d["$type"]).Distinct());
+            throw new InvalidOperationException($"No document of type '{typeId}' in the set. Types present: {present}.");
+        }
+
+        return ofType.FirstOrDefault(d => match == null || match(d))
+            ?? throw new InvalidOperationException($"None of the {ofType.Count} document(s) of type '{typeId}' meets the match.");
+    }
 
     [Fact]
     public void Documents_of_older_versions_are_migrated_to_the_current_ones_on_load()
